Several assertions in the download tests fail with bare messages like "Expected True, Actual False" or "Values are not the same instance". A hung download, an issue without structure, or a wrongly applied download flag should each say plainly what went wrong and for which issue.

Four assertions fail without saying which condition broke. In the rollback test, `Assert.True(before > 0)` only checks that the issue had structure nodes to count. If it fails, xunit reports a bare true/false mismatch, and nothing shows that the cause is an empty issue after `GetContent`. In the dead-server test, `Assert.Same(download, await Task.WhenAny(...))` compares task instances. A download that hangs past the delay is reported as two objects not being the same instance. That says nothing about a timeout. The two `Assert.False` calls that follow also carry no message, so a download that claims success cannot be told apart from an issue left flagged as downloaded.

I want each of these checks to name the condition it guards and the issue id involved. xunit's `Assert.True` and `Assert.False` take a user message, so I keep the same conditions and add messages. Nothing is loosened. For the timeout I keep the `WhenAny` result in a local and assert `ReferenceEquals(download, finished)` with a message. That is exactly the same condition as `Assert.Same`, but the message explains it. The 60-second value moves into a local so the message and the delay share one number and cannot drift apart. I considered also asserting on the return value of `HandleRetrievedData` in the rollback test. It is called there with extra arguments, and I would first have to confirm that it still returns false in that form, so I leave it alone.

If the download throws instead of returning, `await download` still surfaces that exception unchanged. The `WhenAny` comment stays accurate because the 60-second bound is unchanged.

Two examples. First, a download still running when the 60-second delay completes. Today the report is only that the instances differ. With the messages it reads "The download of issue X did not finish within 00:01:00 after the server was stopped." Second, an issue with no child structure nodes. Today it fails with "Expected: True, Actual: False". With the messages it names the issue and says the rollback cannot be checked.

@@ -63,7 +63,7 @@
 
             // A count above zero is needed for the equality below to show that the structure was
             // put back.
-            Assert.True(before > 0);
+            Assert.True(before > 0, $"Issue {issue.Id} has no structure nodes after GetContent, so the rollback cannot be checked.");
             Assert.Equal(before, (await repository.GetChildStructureNodesAsync(issue.Id)).Count);
         }
 
@@ -90,10 +90,12 @@
 
             // WhenAny against a 60-second delay requires the download to finish within that time
             // instead of hanging.
-            Assert.Same(download, await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(60))));
-            Assert.False(await download);
+            var timeout = TimeSpan.FromSeconds(60);
+            var finished = await Task.WhenAny(download, Task.Delay(timeout));
+            Assert.True(ReferenceEquals(download, finished), $"The download of issue {issue.Id} did not finish within {timeout} after the server was stopped.");
+            Assert.False(await download, $"GetContent reported success for issue {issue.Id} although the server was stopped.");
             // The issue must stay marked as not downloaded.
-            Assert.False(repository.GetFolderIsDownloaded(issue.Id));
+            Assert.False(repository.GetFolderIsDownloaded(issue.Id), $"Issue {issue.Id} is marked as downloaded after a failed download.");
         }
     }
 }
